Several places in the stage fight use a full if/else only to choose between two values: the hard-mode flag sent with a stage win, and boss versus regular attack and HP. The duplicated branches hide what actually differs. Each choice should read as a single decision, with identical behaviour.

In GameOver, the win report is written out twice. Both calls to Send_Msg_Int2 pass MsgType.ID_Win_Game3 and nowIndex. They differ only in the last argument, which is 1 when UI_FightGame.isHard is true and 0 otherwise. GetOtherAtk and GetOtherHp have the same shape. Each takes the CalraVik3 row for nowIndex, then uses an if block with braces to return the boss field when UI_MapGo.isBossTurn is true and pos is 3, and falls through to the regular field otherwise. In all three places the branching chooses a value, not an action. Writing it as statements makes the reader compare two near-identical calls or two returns to find the one difference. It also leaves room for the two send calls to drift apart.

The conditional expression says this directly. There is one Send_Msg_Int2 call whose flag argument is isHard ? 1 : 0, and one return per stat method choosing between the boss field and the regular field. I am not adding a helper that returns an (attack, hp) pair or a shared "is boss slot" method. That would change the shape of the overrides for little gain, while the ternary keeps each method a two-line read of its row.

Behaviour must stay exactly the same. The server protocol is untouched: the same message type, nowIndex, and 1 or 0, in the same order. The damage report and the nowIndex++ after it keep their positions. The existing comments stay true: the flag is still 1 in hard mode and 0 otherwise, and only position 3 during a boss turn uses the boss fields. The condition keeps both parts, isBossTurn && pos == 3. Show sets isBossTurn to true, but it is a shared static and must still be checked.

Examples: with isBossTurn true, GetOtherAtk(3) returns fun3.bossAttack and GetOtherAtk(1) returns fun3.attack, both before and after the rewrite. GetOtherHp(3) and GetOtherHp(1) likewise return bossHp and hp. A hard-mode win on stage 2 sends (ID_Win_Game3, 2, 1) either way, and a normal-mode win sends (ID_Win_Game3, 2, 0). A test should pin these four stat lookups and both flag values.

@@ -61,10 +61,7 @@
 		//change server 
 		DataMng.s_instance.mUI ["UI_Loading"].Show ();
 		// The second value is 1 in hard mode and 0 otherwise.
-		if (UI_FightGame.isHard)
-			NetSocket.mSender.Send_Msg_Int2 (MsgType.ID_Win_Game3,nowIndex, 1);
-		else
-			NetSocket.mSender.Send_Msg_Int2 (MsgType.ID_Win_Game3,nowIndex, 0);
+		NetSocket.mSender.Send_Msg_Int2 (MsgType.ID_Win_Game3,nowIndex, UI_FightGame.isHard ? 1 : 0);
 		//添加伤害值
 		NetSocket.mSender.Send_Msg_Int2 (MsgType.ID_CalravikPower, allHit, 0);
 		//网络请求后会隐藏自己打开Victory
@@ -137,20 +134,12 @@
 		// Only the boss at position 3 uses bossAttack; every other position uses attack from the
 		// same row.
 		CalraVik3 fun3 = DataMng.mCalraVik3 [nowIndex];
-		if (UI_MapGo.isBossTurn && pos == 3)
-		{
-			return fun3.bossAttack;
-		}
-		return fun3.attack;
+		return (UI_MapGo.isBossTurn && pos == 3) ? fun3.bossAttack : fun3.attack;
 	}
 	
 	protected override int GetOtherHp (int pos)
 	{
 		CalraVik3 fun3 = DataMng.mCalraVik3 [nowIndex];
-		if (UI_MapGo.isBossTurn && pos == 3)
-		{
-			return fun3.bossHp;
-		}
-		return fun3.hp;
+		return (UI_MapGo.isBossTurn && pos == 3) ? fun3.bossHp : fun3.hp;
 	}
 }
